When the requested right combines several rights, the access check says no unless one single allow rule covers all of them. A user who gets Read directly and Write through a group is told they have no Read and Write access, although the two rules together grant it. Allow rules should add up across the user and their groups, and precedence should be judged for each requested right separately, so an inherited deny on something already granted explicitly no longer blocks the rest. Any matching explicit deny must still refuse the whole request, and anything granted today must stay granted.

The allow branch tests each rule on its own with `(currentRule.FileSystemRights & right) == right`. Only a rule that covers the entire request sets `allow` or `inheritedAllow`. A rule that covers part of the request leaves no trace, so the loop cannot notice that two rules complete each other. `FileSystemRights` is a flags enum and `right` can hold any combination, which makes this an ordinary request and not an exotic one.

Take a request for Read|Write, which is 0x20089 combined with 0x116, so 0x2019F. Suppose one explicit rule gives the user ReadAndExecute and another explicit rule gives a group of theirs Write. The first rule masked with the request yields 0x20089, the second yields 0x116, and neither equals 0x2019F. Both flags stay false and the method returns false. Windows itself collects granted bits from rule to rule until the request is satisfied, so the answer here is too pessimistic.

The same all-or-nothing view hurts the precedence between explicit and inherited rules. The final lines either accept one explicit allow for everything or fall back entirely to the inherited flags. Suppose Read is allowed explicitly, Read is denied by inheritance and Write is allowed by inheritance. For Read|Write the present code has `allow` false and `inheritedDeny` true, so it returns false. Yet the documented order puts explicit allow ahead of inherited deny, which means Read is already settled and nothing denies Write.

I therefore want the three booleans to become masks of type `FileSystemRights`: the bits allowed explicitly, the bits allowed by inheritance and the bits denied by inheritance. Each matching rule adds the requested bits it covers. At the end I take the request, remove what is explicitly allowed, and call the remainder `open`. An inherited deny matters only if it touches `open`, and the inherited allow rules together must cover all of `open`.

With the first example, `explicitAllowed` becomes 0x2019F, `open` is 0, and the result is true. With the second, `explicitAllowed` is 0x20089, so `open` is 0x116. The inherited deny holds 0x20089, which shares no bit with 0x116, and the inherited allow holds 0x116, so nothing is missing and the result is again true. If the inherited deny were on Write instead, it would meet `open` and the answer would stay false, as it should.

One alternative is to split the request into single bits and run the existing loop once per bit. That gives the same answer but walks the rules, and repeats the group membership checks, many times over. Another is to sum only the allow rules and keep the two final tests as they are. That would repair the first example but not the second, because an inherited deny on an already granted bit would still sink the whole request. Masks handle both in one pass.

An explicit deny keeps its immediate `return false`. Since every requested bit has to be granted, one bit refused at the highest precedence decides the whole request, and there is nothing to gain from collecting those bits. This also keeps the result independent of where such a rule sits in the list: a later explicit deny still overrides allow bits gathered before it.

An empty request, with `right` equal to 0, needs some care. Today `(x & 0) == 0` is true for any matching allow rule, so the method returns true if one exists and false otherwise. Mask arithmetic alone would return true even for an empty rule list, which would contradict the statement that no match means false. I keep a small boolean, `allowRuleApplies`, that records whether any allow rule matched the user, and return false when none did. That leaves this corner exactly as it is.

The change can only turn a false into a true. If a single explicit rule covers the request, `open` is 0 and the result is true. If a single inherited rule covers it and no inherited deny matches, then `open` is covered and undenied whatever the explicit rules contribute. Callers that ask for one indivisible right see no difference, because a rule either holds that bit or does not. The summary above the method has to change as well, since it describes precedence between whole rules and says nothing about rules adding up.

Tests should pin down Read|Write split over two explicit rules, over two inherited rules, and over one of each, all expected to be true. The explicit Read, inherited deny Read, inherited Write case should be true, and its counterpart with the deny on Write false. A request where Write is allowed nowhere must stay false, as must one with an explicit deny on Write placed after the allow rules. Because the method is private, such tests probably have to set real rules on a temporary file or directory, with a protected parent to control what is inherited.

@@ -38,15 +38,19 @@
         }
 
         /// <summary>
-        /// Precedence: explicit deny, then explicit allow, then inherited deny, then inherited
-        /// allow. If no rule matches, the result is false. A rule applies to the user directly or
-        /// to any group the user is in.
+        /// Precedence for each requested bit: explicit deny, then explicit allow, then inherited
+        /// deny, then inherited allow. Allow rules add up, so the requested bits may be granted by
+        /// several rules together. Access is given only if every requested bit is granted. If no
+        /// rule matches, the result is false. A rule applies to the user directly or to any group
+        /// the user is in.
         /// </summary>
         private bool HasFileOrDirectoryAccess(FileSystemRights right, AuthorizationRuleCollection acl)
         {
-            bool allow = false;
-            bool inheritedAllow = false;
-            bool inheritedDeny = false;
+            // The requested bits covered by the matching rules, collected over all of them.
+            FileSystemRights explicitAllowed = 0;
+            FileSystemRights inheritedAllowed = 0;
+            FileSystemRights inheritedDenied = 0;
+            bool allowRuleApplies = false;
 
             for (int i = 0; i < acl.Count; i++)
             {
@@ -64,7 +68,7 @@
                         {
                             if (currentRule.IsInherited)
                             {
-                                inheritedDeny = true;
+                                inheritedDenied |= currentRule.FileSystemRights & right;
                             }
                             else
                             { // Non inherited "deny" takes overall precedence.
@@ -74,27 +78,35 @@
                     }
                     else if (currentRule.AccessControlType.Equals(AccessControlType.Allow))
                     {
-                        if ((currentRule.FileSystemRights & right) == right)
+                        // An allow rule adds the requested bits it covers. For example, a
+                        // request for Read|Write is met by one rule for Read and one for Write.
+                        allowRuleApplies = true;
+                        if (currentRule.IsInherited)
                         {
-                            if (currentRule.IsInherited)
-                            {
-                                inheritedAllow = true;
-                            }
-                            else
-                            {
-                                allow = true;
-                            }
+                            inheritedAllowed |= currentRule.FileSystemRights & right;
+                        }
+                        else
+                        {
+                            explicitAllowed |= currentRule.FileSystemRights & right;
                         }
                     }
                 }
             }
 
-            if (allow)
-            { // Non inherited allow takes precedence over inherited rules.
-                return true;
+            if (!allowRuleApplies)
+            { // Nothing is granted without at least one matching allow rule.
+                return false;
             }
-            // An inherited allow grants access only if no inherited deny matched.
-            return inheritedAllow && !inheritedDeny;
+
+            // Non inherited allow takes precedence over inherited rules, so the inherited rules
+            // decide only about the bits that are still open.
+            FileSystemRights open = right & ~explicitAllowed;
+            if ((inheritedDenied & open) != 0)
+            { // An inherited deny on any open bit refuses the request.
+                return false;
+            }
+            // The inherited allow rules together have to cover every open bit.
+            return (open & ~inheritedAllowed) == 0;
         }
     }
 }
